The Gaussian smoothing functions treat every curve as open: near either end they use only the taps that fall inside the array. For closed outlines such as rings, loops or contours, the start and end therefore stay close to their raw values and a visible kink remains where the curve meets itself. I want an opt-in way to smooth a closed curve so that the filter runs across the seam. If the last point of an XY or XYZ curve repeats its first point, that copy should not be counted twice. The output should keep the same number of points, and open smoothing should stay exactly as it is today.

GaussianSmoothing builds a normalized kernel of 2·r+1 taps, where r is 2·sigma. For each output index it sums only the taps whose source index lies between 0 and width−1, then divides by the weight that actually took part. That edge handling is correct for an open signal, and the comment explains why. The XY and XYZ wrappers split a curve into coordinate arrays, smooth each one with this routine and zip the results back into new arrays. Every curve is therefore handled as open, and the wrappers have no way to ask for anything else.

For a closed outline this gives the wrong answer near the seam. The first sample never sees its neighbours at the end of the array, and the last sample never sees the ones at the start. Take the values 0, 0, 0, 0, 10 with sigma 1, so the normalized weights are about 0.0593, 0.2656, 0.4379, 0.2656 and 0.0593. Under the present lines, index 0 only reaches indices 0 to 2, which are all zero, so it stays 0. Index 4 reaches indices 2 to 4, giving 4.379 / 0.7628, which is about 5.74. If the array is really a loop, index 4 sits right next to index 0, so the spike at the end should bleed into the start, and the end should be pulled down by the zeros after it.

I'll add an optional closed flag to GaussianSmoothing, GaussianSmoothingXY and GaussianSmoothingXYZ, defaulting to false. With the default, every call made today compiles unchanged and takes exactly the current path. That covers the example program's GaussianSmoothing(noisy, 2) and the tests that smooth with sigma 1 or 0 and compare against the per-coordinate results. A named option is better than a separate family of methods here, because the wrappers already just pass sigma through, and the flag only has to travel the same way.

When closed is set, the inner loop maps each source index onto the ring with ((x + _x) % width + width) % width. C#'s remainder keeps the sign of the dividend, so I need the double modulo to turn an offset of −1 at x = 0 into width − 1. Every tap takes part, so the summed weight is the full kernel sum, which is 1 up to rounding. I still divide by weight, so both branches share the same final line. The open branch becomes an else-if and keeps its existing condition and comment word for word, apart from saying that it applies to open arrays.

With closed smoothing the same example changes. Index 0 now picks up 10 · 0.2656 from index 4 and becomes about 2.66. Index 4 picks up zeros from indices 0 and 1 and becomes 4.379. The total of the array is preserved: 10 before and, up to rounding, 10 after, because circular convolution with a kernel that sums to one keeps the sum. That makes a good test to pin down, along with the case where a constant array stays constant.

The kernel can be wider than the array. With sigma 2 the kernel has 9 taps, so a closed array of 5 values is shorter than the kernel. The modulo handles this without special cases, because a tap may simply wrap around more than once. That is what circular convolution on a short period means, and it never indexes out of range. An empty array still returns an empty array, because the outer loop never runs. The sigma == 0 early return comes before the flag is looked at, so a zero sigma still yields a plain copy whether or not the curve is closed.

Curves passed to the XY and XYZ wrappers need one more decision. Closed polylines are often stored with the first point repeated at the end so that drawing them closes the loop. If I wrap such a list as it stands, that point appears twice in the ring and the seam gets double weight, which is the bias I am trying to remove. So when closed is set, the wrappers check whether the last point matches the first in the coordinates they read: two for XY, three for XYZ. If it does, they smooth only the first Count − 1 points and then append a fresh array holding the smoothed first point. The output keeps the caller's point count and still closes exactly.

The check goes in a small private helper that takes the number of coordinates to compare. It returns false for fewer than two points, so a single point or an empty list never triggers it. It compares the values themselves, not the array references. Two separate arrays holding the same coordinates should count as a repeat, since curves built point by point never share an instance. A list of two identical points reduces to one point, and smoothing a ring of one leaves it where it is. The result is therefore two copies of that point, as the caller would expect.

I considered putting the duplicate handling inside GaussianSmoothing itself, but it does not belong there. A one-dimensional periodic signal can legitimately have equal first and last values without either being a repeat. Only at the level of points does "the last point is the first point again" have a clear meaning. Keeping the 1D routine purely periodic also makes its behaviour easy to state and test.

The doc comments need updating. Each of the three public methods gets a param entry for closed. The XY and XYZ entries explain the repeated-endpoint case and that the point count is kept. The existing comments on element counts and on the outputs being new arrays stay true: the appended closing point is also a new array, so the input is still never touched.

The tests should pin down several things. Open smoothing is unchanged when the flag is omitted or false. A closed constant array stays constant. A closed array keeps its sum. The closed values for 0, 0, 0, 0, 10 at sigma 1 are roughly 2.66 at index 0 and 4.38 at index 4, against 0 and about 5.74 today. A closed XY square with a repeated start point comes back with the same number of points, and its last point equals its first. One more case has sigma 2 and only three closed values, to show that the wrap-around handles a kernel wider than the array.

Nothing outside these smoothing methods changes. The Lagrange helpers, the Douglas–Peucker reduction and PerpendicularDistance are untouched. The new helper sits just before LagrangeInterpolation, so the smoothing code stays together.

@@ -11,26 +11,34 @@
         /// </summary>
         /// <param name="curve">A list of arrays representing the XY-coordinates of the curve to be smoothed.</param>
         /// <param name="sigma">The standard deviation of the Gaussian filter.</param>
+        /// <param name="closed">True if the curve is a closed loop, so the filter wraps around from the last point to the first.
+        /// A last point that repeats the first one is smoothed together with it, and the point count is kept.</param>
         /// <returns>A smoothed XY-curve represented as a List of arrays.</returns>
-        public static List<float[]> GaussianSmoothingXY(List<float[]> curve, int sigma)
+        public static List<float[]> GaussianSmoothingXY(List<float[]> curve, int sigma, bool closed = false)
         {
             // Only elements 0 and 1 of each point are read, so every point needs at least two
             // values.
-            float[] xCoords = new float[curve.Count];
-            float[] yCoords = new float[curve.Count];
-            for (int k = 0; k < curve.Count; k++)
+            // A closed curve may repeat its first point at the end. That copy is left out of the
+            // smoothing so the start point is not weighted twice, and is put back afterwards.
+            bool repeatsStart = closed && RepeatsStartPoint(curve, 2);
+            int count = repeatsStart ? curve.Count - 1 : curve.Count;
+            float[] xCoords = new float[count];
+            float[] yCoords = new float[count];
+            for (int k = 0; k < count; k++)
             {
                 xCoords[k] = curve[k][0];
                 yCoords[k] = curve[k][1];
             }
-            float[] smoothedX = GaussianSmoothing(xCoords, sigma);
-            float[] smoothedY = GaussianSmoothing(yCoords, sigma);
+            float[] smoothedX = GaussianSmoothing(xCoords, sigma, closed);
+            float[] smoothedY = GaussianSmoothing(yCoords, sigma, closed);
             List<float[]> retVal = new List<float[]>();
             for (int k = 0; k < smoothedX.Length; k++)
             {
                 // The output holds new arrays, and the input points are left unchanged.
                 retVal.Add(new float[] { smoothedX[k], smoothedY[k] });
             }
+            if (repeatsStart)
+                retVal.Add(new float[] { smoothedX[0], smoothedY[0] });
             return retVal;
         }
 
@@ -39,27 +47,34 @@
         /// </summary>
         /// <param name="curve">A list of arrays representing the XYZ-coordinates of the curve to be smoothed.</param>
         /// <param name="sigma">The standard deviation of the Gaussian filter.</param>
+        /// <param name="closed">True if the curve is a closed loop, so the filter wraps around from the last point to the first.
+        /// A last point that repeats the first one is smoothed together with it, and the point count is kept.</param>
         /// <returns>A smoothed XYZ-curve represented as a List of arrays.</returns>
-        public static List<float[]> GaussianSmoothingXYZ(List<float[]> curve, int sigma)
+        public static List<float[]> GaussianSmoothingXYZ(List<float[]> curve, int sigma, bool closed = false)
         {
             // Every point needs at least three values.
-            float[] xCoords = new float[curve.Count];
-            float[] yCoords = new float[curve.Count];
-            float[] zCoords = new float[curve.Count];
-            for (int k = 0; k < curve.Count; k++)
+            // A repeated start point on a closed curve is handled as in GaussianSmoothingXY.
+            bool repeatsStart = closed && RepeatsStartPoint(curve, 3);
+            int count = repeatsStart ? curve.Count - 1 : curve.Count;
+            float[] xCoords = new float[count];
+            float[] yCoords = new float[count];
+            float[] zCoords = new float[count];
+            for (int k = 0; k < count; k++)
             {
                 xCoords[k] = curve[k][0];
                 yCoords[k] = curve[k][1];
                 zCoords[k] = curve[k][2];
             }
-            float[] smoothedX = GaussianSmoothing(xCoords, sigma);
-            float[] smoothedY = GaussianSmoothing(yCoords, sigma);
-            float[] smoothedZ = GaussianSmoothing(zCoords, sigma);
+            float[] smoothedX = GaussianSmoothing(xCoords, sigma, closed);
+            float[] smoothedY = GaussianSmoothing(yCoords, sigma, closed);
+            float[] smoothedZ = GaussianSmoothing(zCoords, sigma, closed);
             List<float[]> retVal = new List<float[]>();
             for (int k = 0; k < smoothedX.Length; k++)
             {
                 retVal.Add(new float[] { smoothedX[k], smoothedY[k], smoothedZ[k] });
             }
+            if (repeatsStart)
+                retVal.Add(new float[] { smoothedX[0], smoothedY[0], smoothedZ[0] });
             return retVal;
         }
 
@@ -68,8 +83,9 @@
         /// </summary>
         /// <param name="matrix">An array of floating-point values to be smoothed.</param>
         /// <param name="sigma">The standard deviation of the Gaussian filter. Higher values will result in more smoothing.</param>
+        /// <param name="closed">True if the values are periodic, so taps past either end wrap around to the other end.</param>
         /// <returns>A smoothed array of floating-point values.</returns>
-        public static float[] GaussianSmoothing(float[] matrix, int sigma)
+        public static float[] GaussianSmoothing(float[] matrix, int sigma, bool closed = false)
         {
             // A zero sigma leaves the values as they are and returns a copy of them.
             if (sigma == 0)
@@ -103,9 +119,17 @@
                 float weight = 0;
                 for (int _x = -r; _x <= r; _x++)
                 {
-                    // Near the ends only the taps that fall inside the array are summed. Dividing
-                    // by their summed weight keeps edge values from being pulled toward zero.
-                    if (_x + x >= 0 && _x + x < width)
+                    if (closed)
+                    {
+                        // On a closed curve the ends join, so taps past either end wrap around,
+                        // possibly more than once when the kernel is wider than the array.
+                        int index = ((x + _x) % width + width) % width;
+                        new_value += buffer[r + _x] * matrix[index];
+                        weight += buffer[r + _x];
+                    }
+                    // Near the ends of an open array only the taps that fall inside it are summed.
+                    // Dividing by their summed weight keeps edge values from being pulled toward zero.
+                    else if (_x + x >= 0 && _x + x < width)
                     {
                         new_value += buffer[r + _x] * matrix[x + _x];
                         weight += buffer[r + _x];
@@ -114,6 +138,26 @@
                 destination[x] = new_value / weight;
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Tells whether the last point of a curve repeats the first one in its leading coordinates.
+        /// </summary>
+        /// <param name="curve">The curve to check.</param>
+        /// <param name="dimensions">The number of leading coordinates to compare.</param>
+        /// <returns>True if the curve has at least two points and its last point equals its first.</returns>
+        private static bool RepeatsStartPoint(List<float[]> curve, int dimensions)
+        {
+            if (curve.Count < 2)
+                return false;
+            float[] first = curve[0];
+            float[] last = curve[curve.Count - 1];
+            for (int d = 0; d < dimensions; d++)
+            {
+                if (first[d] != last[d])
+                    return false;
+            }
+            return true;
         }
 
         public static float LagrangeInterpolation(float x, float x0, float x1, float x2, float x3, float y0, float y1, float y2, float y3)
